When setting up a fresh run of the game fails partway, for example because starting the game throws, the harness leaves the process dirty. Console output stays captured in a writer nobody reads, the host keeps its half-built state, and the temporary progress file stays on disk. A failed setup should clean up after itself and still report the original error, so that one broken test cannot spoil the ones after it.

The `Game` constructor first picks or receives `PrefsFile`, then redirects `Console.Out` to its private `log` with `Console.SetOut(log)`. After that it resets the host, points `PlayerPrefs` at the file, resets the player statics and sound flags, seeds the random generator and calls `Commands.Start()`. Everything that undoes this lives in `Dispose`: it restores the saved `console`, calls `Host.Reset()` and deletes `PrefsFile`. A `using` block only disposes an object that was actually constructed. If anything after the redirect throws, and `Commands.Start()` is the most likely step because it loads the scenes, the caller never gets an instance and nothing is undone.

The effects spread to later tests. Take a construction where `Commands.Start()` throws. Today `Console.Out` is still the dead `StringWriter`. The next `new Game()` then captures that writer as its `console` field, so even its correct `Dispose` hands output back to the dead writer, and the real console is lost for the rest of the run. The temporary file also stays behind. That is either a fresh `fieldgoal-test-…txt` or the one the caller passed in, such as the one `Game.Unlocked` wrote. With the change, the same failure restores `Console.Out` to the writer that was current before construction, resets the host and deletes the file. The original exception still reaches the test, and a bare `throw;` keeps its stack trace.

I wrap everything after the redirect in a try block whose catch calls `Dispose()` and rethrows. I do not copy the cleanup steps into the catch. `Dispose` already knows how to undo exactly what the constructor does, and one place for that logic keeps the two from drifting apart. The redirect itself stays outside the try. The `console` field is initialised before the constructor body runs, so restoring it is always correct, and `log` is a field too, so `Dispose` is safe on a half-built object.

`Dispose` needs one adjustment for this path. It now runs after a failure, when the host may be in a state where `Host.Reset()` itself throws. As written, such a throw would skip `File.Delete` and leak the file anyway. I move the deletion into a finally around the reset. The console is restored first, as it is today, so it comes back no matter what. On the normal path the order of the three steps and their results stay exactly as they are. If the reset throws inside the catch, that exception replaces the original. I accept that, because the original can no longer be recovered cleanly at that point and the process is at least left tidy. Callers such as the progress tests, which reuse another run's prefs file, behave exactly as before.

A test should force construction to fail, probably by making the start step throw, and then check three things: `Console.Out` is the same writer as before the attempt, the prefs file no longer exists, and the exception that escaped is the one the start step threw.

@@ -19,16 +19,25 @@
 	{
 		PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "fieldgoal-test-" + Guid.NewGuid().ToString("N") + ".txt");
 		Console.SetOut(log);
-		Host.Reset();
-		PlayerPrefs.FilePath = PrefsFile;
-		// A new process starts with the game's statics at their defaults.
-		PlayerData.Reset();
-		PlayerData.SetEasyTotalScore(0); PlayerData.SetMediumTotalScore(0);
-		PlayerData.SetTimeAttackTotalScore(0); PlayerData.SetSurvivalTotalScore(0);
-		DALTETEC.Core.SoundsManager.Instance.SoundsActive = true;
-		DALTETEC.Core.SoundsManager.Instance.MusicActive = true;
-		UnityEngine.Random.seed = seed;
-		Commands.Start();
+		try
+		{
+			Host.Reset();
+			PlayerPrefs.FilePath = PrefsFile;
+			// A new process starts with the game's statics at their defaults.
+			PlayerData.Reset();
+			PlayerData.SetEasyTotalScore(0); PlayerData.SetMediumTotalScore(0);
+			PlayerData.SetTimeAttackTotalScore(0); PlayerData.SetSurvivalTotalScore(0);
+			DALTETEC.Core.SoundsManager.Instance.SoundsActive = true;
+			DALTETEC.Core.SoundsManager.Instance.MusicActive = true;
+			UnityEngine.Random.seed = seed;
+			Commands.Start();
+		}
+		catch
+		{
+			// The caller never gets this run to dispose, so undo what it changed before passing the failure on.
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Runs command lines; returns what they printed.</summary>
@@ -107,7 +116,13 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Host.Reset();
-		File.Delete(PrefsFile);
+		try
+		{
+			Host.Reset();
+		}
+		finally
+		{
+			File.Delete(PrefsFile);
+		}
 	}
 }
